When a tool relinks a texture, the example host updates the file path in its in-memory scene, and the change is lost as soon as the program closes. That makes it impossible to check afterwards what a relink actually did, or to carry a relinked scene into the next run. I want an optional command-line switch that names a file to receive the scene, relinked paths included, kept current as relinks happen. A relative name should resolve from where the program was started, as the scene path does. Runs without the switch must behave exactly as they do now.

Today the host reads the scene once in Main and keeps it in the static `scene` field. The only thing that ever changes it afterwards is the relink branch in Run. When a script matches the relink pattern, the `file` of the texture with that handle is overwritten with the unescaped quoted path. Nothing reads that value back out except later `getMax()` calls, which feed the textures to the map manager again. When the control center closes, Main returns and the change is gone. The scene file on disk is never written.

So the one piece of state a user does to the scene through the plug-in cannot be inspected or carried forward. The need is narrow: a way to get the scene out again after relinks.

I want the output written as a scene file in the same shape as the input. Then it can be diffed against the original, or passed straight back as the first argument of the next run. JToken.ToString() on the JObject produces indented JSON. Newtonsoft escapes whatever Regex.Unescape produced, so backslashes in Windows paths round-trip correctly.

When should it be written? One option is once after Application.Run returns, since that is where the program ends. But relinks are the only mutation, and they happen inside Run while the tools are open. If the process is killed, or a tool throws, an end-of-run write never happens. So I write the file right after each relink. I also write it once at startup, straight after the scene is parsed. That way the named file always exists and always matches the host's scene, even if no relink happens in a run. Otherwise an output left over from an earlier run could look like this run's result. Both writes go through one small helper, SaveScene, which does nothing when no save file was asked for.

The option comes in as `--save FILE` among the later arguments. Today everything after args[0] is a tool name, and unknown names are ignored. The current lines would therefore already accept `--save out.json MapManage`: they would skip the first two as unknown and open the map manager. That tolerance is helpful, but `out.json` must not be treated as a tool name in the new loop. So the loop changes from a foreach over args.Skip(1) into an index loop. When it meets `--save`, it steps over the following argument as well. The switch itself keeps its cases and its order. Tools still open in the order given, and other unknown names are still ignored. The comment above the loop gets a sentence about the option. I keep `using System.Linq`, because Run still uses First on the textures.

The path has to be resolved at the right moment. Main changes Environment.CurrentDirectory to the scene's folder straight after reading the scene. The scene path is deliberately made absolute before that change. The save path needs the same treatment, or `--save out.json` would land next to the scene instead of in the directory the user typed it from. So I find the option with Array.IndexOf(args, "--save", 1) immediately after the scene is parsed. I pass its value through Path.GetFullPath into a new static `saveFile` field, and only then let the directory change happen. Starting the search at 1 keeps a scene file that happens to be named `--save` from counting. When args has only the scene, a start index equal to the length is allowed and simply gives -1.

Array.IndexOf returns the first occurrence, so only the first `--save` sets the file. A later `--save` is still stepped over with its value by the loop and has no effect. That is the least surprising reading, and it keeps the loop free of its own save logic.

If `--save` is the last argument, there is no file name. The loop would step past the end harmlessly, but silently ignoring the option would leave the user believing relinks are being recorded. This is a Windows Forms program, and console output may go nowhere, so I show a MessageBox saying the option needs a file name. Main then returns before the directory change, the registry write and the opening of any tool. That is the one new failure a caller can hit, and it only happens when the option is given wrongly.

The save file may be the scene file itself. Then the startup write rewrites it in Newtonsoft's indented formatting, with the same content. Each relink then updates it in place, so the next run starts from the relinked paths. I think that is a legitimate way to use the option, so I allow it rather than forbid it. The Main summary shows the option in the usage line, and the header comment gets one sentence about it.

Here is how one example plays out. The scene has a texture with handle 5 and file `a.png`, and the plug-in sends `maxOps.postProcessReferences #filename 5 "b.png"`. The pattern needs the prefix, the digits `5`, a non-digit (the space), and a quoted string at the end, so it matches. Group 2 is `5` and group 3 is `b.png`. Today the in-memory texture becomes `b.png`, Run returns the stored answer or "", and on exit nothing records it. With `MaxHost.exe scene.json --save out.json MapManage` started from some folder, out.json is created in that folder at startup with `a.png`. After the relink it holds `b.png` for handle 5, and MapManage opens as before. Without `--save`, `saveFile` stays null, SaveScene returns at once, and the run is byte-for-byte what it is now.

A second case is `MaxHost.exe scene.json MapManage --save`. Today MapManage opens and `--save` is ignored. With the change, a message box explains that `--save` needs a file name and nothing opens. That is a deliberate difference, limited to a misuse of the new option.

The relink branch keeps its final behaviour. The lookup in `scene["answers"]` and the `?? ""` fallback still run for a matched relink, so the comment saying that stays true. The write goes inside the `if (relink.Success)` block, just after the assignment. That way the saved file never lags behind memory, and non-relink scripts never touch the disk. A relink whose handle is not in the scene still throws from First before any write, just as it throws today.

Tests should pin down a few things. A relative `--save` resolves against the starting directory, not the scene's folder. The file exists after startup even with no relink. After a relink script, the file's texture entry carries the unescaped path. Tool names around the option still open in order. A trailing `--save` stops the run with the message. And a run without the option leaves no file behind.

@@ -1,6 +1,7 @@
 // The example host: plays 3ds Max's part for the plug-in, and no more. It reads a scene file,
 // answers the plug-in's host queries from it, runs the scripts that call back into the plug-in
 // against that scene as MAXScript would, and opens the tools named after the scene file.
+// With --save, the scene is also written to a file, and rewritten after each texture relink.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,8 +20,10 @@
     static JObject scene;
     static Export export;
     static Export2 export2;
-
-    /// <summary>MaxHost.exe SCENE.json [MapManage|RenderTool|ExportDataToUnity|Export|Export2|CheckUpdate]...</summary>
+    // The full path the scene is written to, or null when --save was not given.
+    static string saveFile;
+
+    /// <summary>MaxHost.exe SCENE.json [--save OUT.json] [MapManage|RenderTool|ExportDataToUnity|Export|Export2|CheckUpdate]...</summary>
     [STAThread]
     static void Main(string[] args)
     {
@@ -28,6 +31,21 @@
         // from where the program started.
         string sceneFile = Path.GetFullPath(args[0]);
         scene = JObject.Parse(File.ReadAllText(sceneFile));
+        // --save names the file the scene is written to. Like the scene path, it is resolved
+        // before the directory change below, so a relative name is taken from where the program
+        // started. Only the first --save counts, and it may name the scene file itself.
+        int save = Array.IndexOf(args, "--save", 1);
+        if (save >= 0)
+        {
+            if (save + 1 >= args.Length)
+            {
+                MessageBox.Show("--save needs a file name after it.");
+                return;
+            }
+            saveFile = Path.GetFullPath(args[save + 1]);
+            // Written once now, so the file matches this run's scene even if nothing is relinked.
+            SaveScene();
+        }
         // The scene's paths are relative to its folder; the plug-in's own folder is settings/ there.
         Environment.CurrentDirectory = Path.GetDirectoryName(sceneFile);
         // Resolved after the directory change, so it points to settings under the scene's folder.
@@ -46,9 +64,15 @@
 
         var yj = new YJManage((int)scene["version"]);
         // Each later argument opens one tool, in the order given. A name the switch does not list
-        // is ignored.
-        foreach (string tool in args.Skip(1))
-        {
+        // is ignored. --save and the file name after it are options, not tools, and are skipped.
+        for (int i = 1; i < args.Length; i++)
+        {
+            string tool = args[i];
+            if (tool == "--save")
+            {
+                i++;
+                continue;
+            }
             switch (tool)
             {
                 case "MapManage": yj.ShowMapManage(); break;
@@ -92,13 +116,28 @@
                     YJManage.exportDataToUnity.Create((string)u["key"], u["data"].ToObject<float[]>());
                 return "";
         }
-        // A texture relink sets the file of the node with that handle.
+        // A texture relink sets the file of the node with that handle. With --save, the scene
+        // file is rewritten right away, so it never lags behind the scene in memory.
         var relink = Regex.Match(script, @"^(maxOps\.postProcessReferences #filename |\(getTimeControllers |for r in getMtlRelationships )(\d+)\D.*?""(.*)""$");
         if (relink.Success)
+        {
             scene["textures"].First(t => (string)t["handle"] == relink.Groups[2].Value)["file"] = Regex.Unescape(relink.Groups[3].Value);
+            SaveScene();
+        }
         // A matched relink script also reaches this line, so it still returns its stored answer or
         // "".
         return (string)scene["answers"][script] ?? "";
+    }
+
+    /// <summary>
+    /// Writes the whole scene, in the same shape it was read in, to the --save file. Does nothing
+    /// when --save was not given.
+    /// </summary>
+    static void SaveScene()
+    {
+        if (saveFile == null)
+            return;
+        File.WriteAllText(saveFile, scene.ToString());
     }
 
     static float[] Floats(JToken mesh, string name) => mesh[name].ToObject<float[]>();
